String lookups in ResourceUtil always follow the current UI culture of the calling thread. An add-in whose host runs in a different language from that thread therefore shows its messages in the wrong one, and there is no way to correct this. Let whoever sets up the resources also choose the language that strings are looked up in, for both the local and the shared resources, and let the rest of the program read which culture is in effect. Set-up without a choice must behave as today, and number and date formatting must keep following the current culture.

GetString asks the local manager first and the shared one second, and each call passes CultureInfo.CurrentUICulture. That value belongs to the thread that happens to be running, not to the program's strings. Init accepts two resource managers and nothing else, so the code that knows which language is wanted has no way to say so.

This matters because the class serves an add-in. Connect calls Init with its string table and null for the shared manager, and the strings then end up in message boxes, output panes and the about dialog next to the host's own text. If the host's display language differs from the thread's UI culture, the two disagree. A worker thread with another UI culture could even produce a different language from the main thread for the same name.

One way out is to set the thread's UI culture before every lookup. I don't want that: the thread probably belongs to the host, so changing it would affect code that has nothing to do with this add-in, and it would have to be repeated on every thread. The choice belongs beside the two managers, which are already static state filled in by Init.

So I give Init a second form with a third argument, the culture for lookups, and keep the two-argument form, which passes null on to it. Null means no choice was made. A separate overload rather than an optional parameter keeps the existing signature exactly as it is and does not depend on the language version the project compiles with. The existing call with a null shared manager still has only one form that takes two arguments, so it cannot become ambiguous.

The null case must not be turned into a concrete culture inside Init. If I stored the UI culture found at that moment, a later change to the thread's culture would stop having an effect, and that would be a silent change for today's caller. I therefore keep null in the field and resolve it at each lookup. Calling the two-argument Init after the three-argument one also clears an earlier choice, which fits the idea that Init sets the whole state rather than part of it.

The resolved value is exposed through a read-only property next to LocalResources and SharedResources. It returns the chosen culture, or the current UI culture when there is none, so a reader never has to deal with null. This is useful because some code reads StringTable members directly, as Connect does for an error caption, and those reads bypass GetString. They probably follow a culture setting of their own, so whoever starts passing a culture to Init should check that the two are kept in step; the property gives them the value to use.

Inside GetString I read the property once, before the local lookup, and pass the same value to both managers. The resource manager would accept a null culture and fall back to the UI culture by itself, but then the rule would live in two places, the property and the library. Resolving it once keeps a single rule. The order of the managers does not change: the shared one is still asked only when the local one has given no value.

Take a thread whose UI culture is en-US and a set-up that wants Japanese. Today GetString("VSI_Error_Capt") passes en-US to the local manager, and nothing the caller does at Init can alter that. With ja given to Init, the same call passes ja to the local manager, and to the shared one if it is reached. If no Japanese resources are installed, the resource manager's normal fallback to parent and default resources applies, so the user gets the default text and not an error. With the two-argument Init the call still passes en-US. A name found nowhere, such as X, still gives String 'X' missing in every case.

Formatting stays out of this on purpose. The comment at the top says that formatting uses the current culture, and that is the regional setting for numbers and dates, which is a separate matter from the language of the text. A Japanese sentence with a number written the way the user's regional settings ask is the ordinary Windows behaviour. The same comment also says that lookups use the current UI culture, which would become incomplete, so I reword it to state both rules.

A test should use a resource manager that records or varies by culture, and pin down four things: the two-argument Init follows a UI culture changed after the call; the three-argument form uses the given culture in both the local and the shared manager whatever the thread says; a second, two-argument Init drops the earlier choice; and the property reports the culture in effect in each state. One more check should confirm that a formatted number still follows the current culture when a different lookup culture is set.

@@ -1,8 +1,9 @@
 /*
  * Provides static string lookup over two ResourceManagers set by Init, with the local one tried
- * before a shared fallback. Lookups use the current UI culture, and formatting uses the current
- * culture only when arguments are given. Before Init, or when neither manager has the name, a
- * message naming the missing key is returned instead of null.
+ * before a shared fallback. Lookups use the culture given to Init, or the current UI culture when
+ * none was given. Formatting ignores that choice: it uses the current culture, and only when
+ * arguments are given. Before Init, or when neither manager has the name, a message naming the
+ * missing key is returned instead of null.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,30 @@
     {
         private static ResourceManager localResources;
         private static ResourceManager sharedResources;
+        // Null means that lookups follow the current UI culture at the time of each call.
+        private static CultureInfo lookupCulture;
 
+        /// <summary>
+        /// Set the resource managers, with lookups following the current UI culture
+        /// </summary>
+        /// <param name="localRes">the resources to try first</param>
+        /// <param name="sharedRes">the fallback resources, or null</param>
         internal static void Init(ResourceManager localRes, ResourceManager sharedRes)
+        {
+            Init(localRes, sharedRes, null);
+        }
+
+        /// <summary>
+        /// Set the resource managers and the culture that strings are looked up in
+        /// </summary>
+        /// <param name="localRes">the resources to try first</param>
+        /// <param name="sharedRes">the fallback resources, or null</param>
+        /// <param name="uiCulture">the culture for lookups, or null to follow the current UI culture</param>
+        internal static void Init(ResourceManager localRes, ResourceManager sharedRes, CultureInfo uiCulture)
         {
             localResources  = localRes;
             sharedResources = sharedRes;
+            lookupCulture   = uiCulture;
         }
         /// <summary>
         /// Format a specified resource string
@@ -50,8 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Look up a string by name, in the local resources and then in the shared ones
+        /// </summary>
+        /// <param name="name">the resource name</param>
+        /// <returns>the string, or a message naming the missing key</returns>
         internal static string GetString(string name)
         {
+            // Both managers are asked for the same culture
+            CultureInfo culture = LookupCulture;
+
             // Try the specific resources first
             string value = null;
 
@@ -61,7 +89,7 @@
             {
                 if (localResources != null)
                 {
-                    value = localResources.GetString(name, CultureInfo.CurrentUICulture);
+                    value = localResources.GetString(name, culture);
                 }
             }
             catch (Exception)
@@ -71,11 +99,20 @@
             if (value == null && sharedResources != null)
             {
                 // Then the common resources
-                value = sharedResources.GetString(name, CultureInfo.CurrentUICulture);
+                value = sharedResources.GetString(name, culture);
             }
 
             // For example, a missing name "X" yields the text: String 'X' missing.
             return value ?? string.Format("String '{0}' missing", name);
+        }
+
+        /// <summary>
+        /// The culture in effect for lookups: the one given to Init, otherwise the current
+        /// UI culture. Never null.
+        /// </summary>
+        internal static CultureInfo LookupCulture
+        {
+            get { return lookupCulture ?? CultureInfo.CurrentUICulture; }
         }
 
         internal static ResourceManager LocalResources
